The concurrency conflict dialog tells its caller only that the user settled the conflicts, not how. Merge, Reload and Overwrite all finish with the same positive dialog result. The caller can only guess the choice from the resulting field values, and those can be identical for different buttons. After the window closes, the dialog should also report which of the three the user picked, or that none was picked. Code that opens it could then react to a reload differently from an overwrite. The dialog result, the resolved values and the way the dialog is created must stay as they are.

The three button handlers all end the same way: they set DialogResult to true and call Close. What sets them apart is the work before that. Merge does nothing to the conflicts, Reload copies DatabaseValue into every ResultValue, and Overwrite copies UserValue into every ResultValue. Once the window is closed, the user's actual decision survives only as a side effect in those values.

That side effect is not a reliable record. Take a single conflict whose DatabaseValue is 100, whose UserValue is 120 and whose ResultValue is already 120 when the user acts. Merge leaves 120 in place and Overwrite writes 120 over it, and in both cases DialogResult is true. Code that opened the window sees the same outcome twice, although the user made two different decisions. If ResultValue happens to be 100 instead, Merge and Reload blur together in the same way.

With the new lines the same example gives two distinct answers. The values are still 120 and DialogResult is still true, but Resolution reads Merge in the first case and Overwrite in the second. If the user presses Reload, ResultValue becomes 100 as it does now and Resolution reads Reload. If the window is dismissed without any of the three buttons, Resolution keeps its starting value of None.

I considered letting callers compare ResultValue with UserValue and DatabaseValue, since all three sit on the conflict, but the example shows that this cannot work even in principle. Giving DialogResult a different value per button is no better: it is true for every settled outcome, and any caller that tests for true would break. A separate read-only property beside it adds the missing fact without disturbing the existing one. An enum suits it better than a string or a pair of booleans, because the choices exclude each other and there is a natural state for no choice at all.

I nest the enum in the dialog class and call it ResolutionKind. It has no meaning apart from this window, and nesting keeps it from competing with any other type in the Salary.Pages namespace. None comes first, so it is the default value and the constructor needs no extra line. The setter is private, because only the dialog's own buttons should decide what is reported. The constructor keeps its signature, so DatabaseOperator, which creates the dialog with just the conflicts, is unaffected and can ignore the property until it has a use for it.

Each handler now has three things to do at the end instead of two, and repeating them three times invites one of them to drift. I therefore move the ending into a small private method, CloseWith, that takes the kind. Order matters there: Resolution is assigned before DialogResult and before Close, so that anything reacting to the window closing already finds the right choice. The loops in Reload and Overwrite stay in their handlers and still run first, so the values are settled by the time the choice is recorded.

An empty list of conflicts needs no special treatment. The loops simply do nothing, and the property still reports the button that was pressed, which is something the values could never have told anyone. If some handler elsewhere were to cancel the closing, Resolution would keep the last button pressed, just as DialogResult is already set to true ahead of Close today. I accept that, since the two stay consistent with each other. The header comment says the buttons differ only in what they leave in ResultValue, which stops being true, so it has to mention the reported choice as well.

A test should pin down the ambiguous case above: one conflict with ResultValue equal to UserValue, settled once by Merge and once by Overwrite, expecting equal values, a true DialogResult and different Resolution values. It should also check that Reload reports Reload and leaves DatabaseValue in ResultValue, and that a freshly constructed dialog reports None. Since this is a window, such a test probably needs an STA thread and has to raise the button clicks, because the handlers are private.

@@ -1,8 +1,8 @@
 /*
  * Shows a modal window that lists conflicting field values and lets the user settle them. Merge,
- * Reload and Overwrite each set DialogResult to true and close the window. They differ only in
- * what they leave in each conflict's ResultValue. The per-row view button opens either the user's
- * or the database's version of a field.
+ * Reload and Overwrite each set DialogResult to true and close the window. They differ in what
+ * they leave in each conflict's ResultValue and in the Resolution they report to the caller. The
+ * per-row view button opens either the user's or the database's version of a field.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -19,7 +19,25 @@
     /// </summary>
     public partial class ConcurrencyDialog : RadWindow
     {
+        /// <summary>
+        /// The ways in which the user can settle the conflicts.
+        /// </summary>
+        public enum ResolutionKind
+        {
+            // The window was closed without any of the three buttons.
+            None,
+            Merge,
+            Reload,
+            Overwrite
+        }
+
         ConcurrencyDialogViewModel ViewModel;
+
+        /// <summary>
+        /// The button the user settled the conflicts with, or None if no button was used.
+        /// </summary>
+        public ResolutionKind Resolution { get; private set; }
+
         public ConcurrencyDialog(IEnumerable<ConcurrencyField> conflicts)
         {
             InitializeComponent();
@@ -30,8 +48,7 @@
         private void Merge_Click(object sender, RoutedEventArgs e)
         {
             // Merge leaves every ResultValue as it already is.
-            DialogResult = true;
-            Close();
+            CloseWith(ResolutionKind.Merge);
         }
         private void Reload_Click(object sender, RoutedEventArgs e)
         {
@@ -40,8 +57,7 @@
                 // Reload resolves every conflict to the value stored in the database.
                 conflict.ResultValue = conflict.DatabaseValue;
             }
-            DialogResult = true;
-            Close();
+            CloseWith(ResolutionKind.Reload);
         }
         private void Overwrite_Click(object sender, RoutedEventArgs e)
         {
@@ -50,6 +66,13 @@
                 // Overwrite resolves every conflict to the user's own value.
                 conflict.ResultValue = conflict.UserValue;
             }
+            CloseWith(ResolutionKind.Overwrite);
+        }
+
+        private void CloseWith(ResolutionKind resolution)
+        {
+            // Set first, so that anything reacting to the close already sees the choice.
+            Resolution = resolution;
             DialogResult = true;
             Close();
         }
